AddProfile and Initialize each set the site, seller, currency, profile ID and dialog title by hand, and Initialize spreads the edit-or-copy decision over a branch after the name is already set. Keeping the two paths in step is error-prone. The context should be set in one place, and the title should follow the same profile-ID rule that Save uses to choose between updating and adding.

Both ways of preparing the dialog fill the same context that Save reads later. AddProfile assigns `_siteCode`, `_eBayUserID` and `_profileID = 0` and sets ViewTitle to "Add Shipping Profile". It then looks up the currency and assigns `_currencyID` separately. Initialize assigns the same fields from the row. It sets ProfileName and ProfileDesc, and only then branches on `copyProfileName == null` to pick the ID and the title. For a copy it also overwrites ProfileName a second time. The title is a separate literal in each of three spots, although it always states the same fact that Save acts on through `_profileID > 0`. Nothing keeps the title and that rule together.

I want one private method that takes the site, the seller, the currency and the profile ID, stores them, and derives ViewTitle from `profileID > 0`. AddProfile then computes the currency into a local and passes 0. Initialize parses the site, decides once whether it is a copy, and passes either 0 or the stored ProfileID. The name becomes a single assignment, `isCopy ? copyProfileName : stored name`. I also considered passing the title as a fifth argument. That keeps two literals that must agree with the ID, and drifting apart is exactly the problem. I also considered moving the child-model preparation into the helper. AddProfile and Initialize call different methods on the child models, though, and the SetSite call has to keep its place before SetShipToLocations. So those lines stay where they are, and `ShipToLocationsViewModel.SetSite(_siteCode)` still reads the field that the helper sets.

Some examples. Initialize with a row whose ProfileID is 12345 and no copy name gives `_profileID` 12345, the title "Edit Shipping Profile" and the stored name, both now and after the change. With "Copy of Standard" it gives `_profileID` 0, the title "Add Shipping Profile", ProfileName "Copy of Standard" and the stored description, both before and after. AddProfile for a seller whose first stored shipping profile has CurrencyID "USD" gives `_currencyID` "USD", ID 0 and the "Add" title, both before and after. The currency comment stays true, because a missing row or a DBNull value still yields null.

There are two small differences a caller could notice. First, for a copy, ProfileName now raises one change notification instead of first the stored name and then the copy name. Second, if a stored row ever carried a ProfileID of zero or less, its edit dialog would now be titled "Add Shipping Profile". Save would add that profile anyway, because it also tests `_profileID > 0`, so the new title is the accurate one. Marketplace IDs are probably always positive, so this should not occur in practice. The bulk-edit and copy paths call Initialize and then SaveCommand, and they only read CloseDialog and the domestic child model, so they keep their behaviour. The order in which fields are set relative to the DbManager lookup changes, but that lookup takes its arguments directly and reads none of the fields.

A test should check that Initialize with a copy name leaves the ID at zero, so Save goes to AddSellerProfile, and gives the "Add" title and the copy name. Initialize without a copy name should keep the stored ID and give the "Edit" title. AddProfile should leave the currency null when the seller has no stored profiles on the site.

@@ -121,15 +121,11 @@
         /// </summary>
         internal void AddProfile(SiteCodeType siteCode, string eBayUserID)
         {
-            _siteCode = siteCode;
-            _eBayUserID = eBayUserID;
-            _profileID = 0;
-            ViewTitle = "Add Shipping Profile";
-
             DataTable dtProfiles = DbManager.GetAllShippingProfiles(siteCode, eBayUserID);
             // Takes the currency of the first stored profile. When the seller has no profile on
             // the site, or that value is DBNull, it stays null, and Save refuses to run.
-            _currencyID = (dtProfiles != null && dtProfiles.Rows.Count > 0) ? dtProfiles.Rows[0]["CurrencyID"] as string : null;
+            string currencyID = (dtProfiles != null && dtProfiles.Rows.Count > 0) ? dtProfiles.Rows[0]["CurrencyID"] as string : null;
+            SetProfileContext(siteCode, eBayUserID, currencyID, 0);
 
             DomesticShippingProfileViewModel.AddProfile(siteCode, eBayUserID);
             InternationalShippingProfileViewModel.AddProfile(siteCode, eBayUserID);
@@ -146,28 +142,16 @@
         {
             // Enum.Parse accepts a name or a number, so a stored numeric SiteID such as 3 gives
             // the SiteCodeType value 3; text that parses as neither throws.
-            _siteCode = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), Convert.ToString(drvProfile["SiteID"]));
-            _eBayUserID = drvProfile["eBayUserID"] as string;
-            _currencyID = drvProfile["CurrencyID"] as string;
-
-            // Name and description are set before the branch, so a copy keeps the description
-            // while its name is replaced.
-            ProfileName = drvProfile["ProfileName"] as string;
+            SiteCodeType siteCode = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), Convert.ToString(drvProfile["SiteID"]));
+            bool isCopy = copyProfileName != null;
+            // An edit keeps the stored ID, so Save updates that profile. A copy keeps the stored
+            // services but has no ID, so Save adds it as a new profile.
+            SetProfileContext(siteCode, drvProfile["eBayUserID"] as string, drvProfile["CurrencyID"] as string,
+                isCopy ? 0 : Convert.ToInt64(drvProfile["ProfileID"]));
+
+            // A copy keeps the stored description while its name is replaced.
+            ProfileName = isCopy ? copyProfileName : drvProfile["ProfileName"] as string;
             ProfileDesc = drvProfile["ProfileDesc"] as string;
-            if (copyProfileName == null)
-            {
-                // An edit keeps the stored ID, so Save updates that profile.
-                _profileID = Convert.ToInt64(drvProfile["ProfileID"]);
-                ViewTitle = "Edit Shipping Profile";
-            }
-            else
-            {
-                // A copy keeps the stored services but has no ID, so Save adds it as a new
-                // profile.
-                _profileID = 0;
-                ProfileName = copyProfileName;
-                ViewTitle = "Add Shipping Profile";
-            }
 
             DomesticShippingProfileViewModel.Initialize(drvProfile);
             InternationalShippingProfileViewModel.Initialize(drvProfile);
@@ -257,6 +241,19 @@
             // Reached only after a successful save.
             CloseDialog = true;
         }
+
+        /// <summary>
+        /// Sets the context that Save reads. The title follows the same rule as Save: an ID above
+        /// zero edits the stored profile, and zero adds a new one.
+        /// </summary>
+        private void SetProfileContext(SiteCodeType siteCode, string eBayUserID, string currencyID, long profileID)
+        {
+            _siteCode = siteCode;
+            _eBayUserID = eBayUserID;
+            _currencyID = currencyID;
+            _profileID = profileID;
+            ViewTitle = (profileID > 0) ? "Edit Shipping Profile" : "Add Shipping Profile";
+        }
         #endregion
     }
 }
